When the list of template ids passed to the global transport rule import contains the same id more than once, the repeat goes to the server as a separate import request. Each chosen template should be requested once per call, in the order it was first chosen, in both the blocking and awaitable forms. Callers passing repeats should then expect one result per distinct template.

Both ImportGlobalTransportRuleTemplates and ImportGlobalTransportRuleTemplatesAsync put the caller's templateIds array straight into the anonymous payload next to itemId. Nothing checks whether an id occurs twice. The summary speaks of "the chosen templates", which reads as a set of choices, yet the payload is whatever array arrives. A merged selection or a double-added row is enough to make the same template travel twice. The server probably treats every entry as its own import, so the likely outcome is a second copy of the rule or a failed result item for the repeat; which of the two it is still has to be checked there.

With templateIds of 4, 4, 7 the present lines post 4, 4, 7. With the change they post 4, 7. With 7, 4, 7 the present lines post all three entries, and the new ones post 7, 4. An array without repeats is posted with the same values in the same order, so ordinary calls send the same request as now.

I want the clean-up in one private helper that both methods call, because they hit the same endpoint with the same payload shape and the comment on the async one already says they must change together. I assign the result back to templateIds before the payload is built. The anonymous object takes its member names from the parameters, so introducing a differently named local would risk renaming what the server reads; reusing the parameter keeps itemId and templateIds as they are. It happens before the lambda given to RunSync is created, so the lambda sees the reduced array. The caller's own array is never modified, since the helper returns a new one.

Order deserves care, because the sequence of ids may well decide the sequence in which rules are created. Enumerable.Distinct is the obvious shortcut, but its documentation does not promise an order. Filtering with Array.FindAll against a HashSet keeps the first occurrence of each id in place and says so plainly, at the cost of one using directive for System.Collections.Generic. Array.FindAll throws on a null array, whereas today a null is simply placed in the payload, so the helper hands null back and leaves that answer to the server. An empty array stays empty and is still posted.

The one difference a caller can notice is the result for a list with repeats: if the server reports one item per import, 4, 4, 7 gives two items where it gave three, so code pairing results with its own array by index would need to drop repeats first. The summary should state this. A test should capture the posted body for both forms and pin 7, 4, 7 becoming 7, 4, an unrepeated list passing through untouched, null remaining null, and the input array being unchanged afterwards.

@@ -8,6 +8,7 @@
  * beyond what the ServiceProxy base holds, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -35,10 +36,13 @@
 
     /// <summary>
     /// Imports the chosen templates into one item and returns one result item per import as
-    /// reported by the server.
+    /// reported by the server. An id that occurs more than once in templateIds is requested only
+    /// once, so the result can hold fewer items than the array passed in.
     /// </summary>
     public ImportGlobalExchangeOnlineTransportRuleResultItem[] ImportGlobalTransportRuleTemplates(int itemId, int[] templateIds)
     {
+        // Assigned back to the parameter so that the payload member keeps its name.
+        templateIds = RemoveRepeatedTemplateIds(templateIds);
         // RunSync blocks the current thread until the post completes. The anonymous object takes
         // its member names from the parameters, so renaming itemId or templateIds renames the
         // members the request body is built from.
@@ -48,14 +52,28 @@
     }
 
     /// <summary>
-    /// Awaitable twin of ImportGlobalTransportRuleTemplates, same endpoint and same payload shape,
-    /// so both must change together.
+    /// Awaitable twin of ImportGlobalTransportRuleTemplates, same endpoint, same payload shape and
+    /// same treatment of repeated ids, so both must change together.
     /// </summary>
     public async Task<ImportGlobalExchangeOnlineTransportRuleResultItem[]> ImportGlobalTransportRuleTemplatesAsync(int itemId, int[] templateIds)
     {
+        templateIds = RemoveRepeatedTemplateIds(templateIds);
         var response = await SendPostRequestAsync<ImportGlobalExchangeOnlineTransportRuleResultItem[], dynamic>(EnviromentHelper.GetUri("esExchangeOnline/ImportGlobalTransportRuleTemplates"), new { itemId, templateIds });
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the first occurrence of each id in its original order; the
+    /// caller's array is left untouched.
+    /// </summary>
+    private static int[] RemoveRepeatedTemplateIds(int[] templateIds)
+    {
+        // A missing list is passed on as it is, so the server still decides how to answer it.
+        if (templateIds == null) return null;
+        var seen = new HashSet<int>();
+        // Add returns false for an id that is already in the set, which filters out the repeats.
+        return Array.FindAll(templateIds, id => seen.Add(id));
     }
 
     #endregion
